The sound-effect pool has no limit. When every source is busy, each new sound creates another object, and these objects live for the rest of the session. A burst of explosions or barrier sounds can therefore leave dozens of idle objects behind. Nothing stops one clip from stacking many times at once either, which makes bursts sound harsh and loud. I want a fixed ceiling on how many effects sound at the same time and on how many copies of one clip overlap. When a limit is reached, the oldest matching sound should give way to the new one, not be dropped silently. Callers keep the same calls.

Right now `Play` asks `FreeSource` for an `AudioSource`, sets its position, pause behaviour, pitch, volume and clip, and calls `Play()`. `FreeSource` walks `sources`, returns the first one whose `isPlaying` is false, and otherwise makes a new "SoundEffect" child under the persistent root and appends it. Nothing ever removes a child. The pool's size is the highest number of effects that have ever overlapped, and because the root is kept with `DontDestroyOnLoad`, that high-water mark lasts across scenes.

There are two separate costs. The first is memory and object count: one frame that fires twenty explosions leaves twenty GameObjects with AudioSources for good. The second is the mix. The wave code passes `explosionSound` with pitch variation through the positional overload. The barrier code passes a buildup clip chosen by height. Both can probably fire many times close together, and nothing stops the same clip from playing on a dozen sources at full `SfxVolume`. The result is loud and harsh, and it carries no extra information.

The fix I want is two caps on voices. One is a total cap on the pool, which sets how many effects sound at once. The other is a cap per clip. When a request hits a cap, the new sound takes over a source that is already playing, so it is not refused. That source is the oldest copy of the same clip if the clip cap is the one hit, or the oldest effect overall if the total cap is hit. Dropping the newest request would feel wrong in a game. The sound that matches what just happened on screen would be the one that goes missing, while a half-finished explosion from earlier keeps going.

To know which source is oldest, I need a start time for each source. I'll keep a `startTimes` list parallel to `sources`, written right after `source.Play()`. I use `Time.realtimeSinceStartup` and not `Time.time`. Menu sounds from `PlayOneShot2D` are meant to play while the game is paused, and the paused state probably sets the time scale to zero. Scaled time would then stop, and every sound started during a pause would look equally old. Real time keeps increasing, so the order stays meaningful.

`FreeSource` has to know the clip now, so it takes it as a parameter. It also returns the index, not the source itself. `Play` then writes the start time into the matching slot without searching the list a second time. The scan becomes a single indexed loop. In that loop I record the first idle source, the oldest playing source, how many playing sources hold this clip, and the oldest of those.

The order of decisions matters. If the clip cap is already full, I reuse the oldest copy of that clip even when an idle source exists. Otherwise the cap would only apply once the pool was full, and it would do nothing about stacking. If the clip cap is not full, I take the first idle source, which is exactly what the present loop does. If nothing is idle and the pool is at `MaxVoices`, I take the oldest playing source. Only below that limit do I create a new child and append both the source and a placeholder start time.

The limits are `MaxVoices = 32` and `MaxVoicesPerClip = 4`. Four overlapping copies of one clip still sound like a burst, and 32 is far more than a menu or a normal exchange of attacks needs. These are private constants, so adjusting them later touches nothing outside this class. The lists also have to stay in step. When the root is recreated, `startTimes` is cleared together with `sources`. Every new child adds exactly one entry to each list, so the indices always line up.

Two examples. Suppose `explosionSound` is played six times in quick succession with an empty pool. Today the pool ends with six sources, all playing the clip. With the new code the first four calls create sources 0 to 3. The fifth call finds four playing copies, so it takes the one with the smallest start time, which is source 0, and restarts it. The sixth call sees source 0 with the newest time, so it takes source 1. The pool holds four objects. Now suppose 32 different clips are all playing and a 33rd, `blockInstantDrop`, is requested. Today that creates a 33rd child. Now the per-clip count for that clip is zero, no source is idle and the count equals `MaxVoices`, so the effect with the earliest start time is cut off and reused.

There are a few edge cases. A stolen source may still be playing, but `Play` overwrites its clip, pitch, volume, position and `ignoreListenerPause` before calling `Play()`, and `Play()` restarts from the beginning. No setting carries over from the sound it replaces. A 2D menu sound can take a source from a gameplay sound and the reverse can happen. That is acceptable, because only the total cap forces it and by then something has to stop. Sources held by a paused listener probably still report as playing. So during a long pause they may be the oldest and be the first to give way, which seems right. A null clip still returns before the pool is touched, so it never counts against a cap.

The class summary says each sound gets a free AudioSource from a pool kept on a persistent object. After this change that is only sometimes true, so I'll rewrite it to describe the limits and which sound gives way. The public methods and their signatures stay the same. Every current call, both the 2D menu sounds and the positional barrier and wave sounds, compiles and behaves as before until a cap is reached.

A test should play one clip more times than `MaxVoicesPerClip` and check that the root never has more than that many children, and that the first source started is the one restarted. A second test should fill the pool with different clips and check that the next request reuses the source with the earliest start rather than growing the pool. A third should check that an idle source is still reused first while under both caps.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays sound effects at SfxVolume and keeps the music and effect volumes. Each sound gets a free
+/// Plays sound effects at SfxVolume and keeps the music and effect volumes. Each sound gets an
 /// AudioSource from a pool kept on a persistent object; the music plays on GameManager's source.
+/// The pool holds at most MaxVoices sources, and at most MaxVoicesPerClip of them play the same
+/// clip. Past either limit the oldest matching sound is cut off and its source reused.
 /// 2D sounds ignore AudioListener.pause, so menu sounds still play while the game is paused.
 /// </summary>
 public static class AudioManager
@@ -11,8 +13,20 @@
     public static float MusicVolume { get; private set; } = 1f;
     public static float SfxVolume { get; private set; } = 1f;
 
+    /// <summary>
+    /// Most effects that may sound at once; past this the oldest one gives way to the new one.
+    /// </summary>
+    private const int MaxVoices = 32;
+
+    /// <summary>
+    /// Most copies of one clip that may sound at once; a further copy replaces the oldest.
+    /// </summary>
+    private const int MaxVoicesPerClip = 4;
+
     private static GameObject root;
     private static readonly List<AudioSource> sources = new List<AudioSource>();
+    // When each source in sources last started, in real time, so pauses keep the order.
+    private static readonly List<float> startTimes = new List<float>();
 
     public static void SetSFXVolume(float volume)
     {
@@ -67,36 +81,80 @@
             return;
         }
 
-        AudioSource source = FreeSource();
+        int index = FreeSource(clip);
+        AudioSource source = sources[index];
         source.transform.position = position;
         source.ignoreListenerPause = ignorePause;
         source.pitch = varyPitch ? Random.Range(0.9f, 1.1f) : 1f;
         source.volume = SfxVolume;
         source.clip = clip;
         source.Play();
+        startTimes[index] = Time.realtimeSinceStartup;
     }
 
-    private static AudioSource FreeSource()
+    /// <summary>
+    /// The index in sources of the source to play clip on: the oldest copy of clip if it already
+    /// plays MaxVoicesPerClip times, else the first idle source, else a new one below MaxVoices,
+    /// else the oldest sound playing.
+    /// </summary>
+    private static int FreeSource(AudioClip clip)
     {
         if (!root)
         {
             root = new GameObject("AudioManager");
             Object.DontDestroyOnLoad(root);
             sources.Clear();
+            startTimes.Clear();
         }
 
-        foreach (AudioSource s in sources)
+        int free = -1;
+        int oldest = -1;
+        int sameClipCount = 0;
+        int oldestSameClip = -1;
+        for (int i = 0; i < sources.Count; i++)
         {
+            AudioSource s = sources[i];
             if (!s.isPlaying)
             {
-                return s;
+                if (free < 0)
+                {
+                    free = i;
+                }
+                continue;
             }
+
+            if (oldest < 0 || startTimes[i] < startTimes[oldest])
+            {
+                oldest = i;
+            }
+            if (s.clip == clip)
+            {
+                sameClipCount++;
+                if (oldestSameClip < 0 || startTimes[i] < startTimes[oldestSameClip])
+                {
+                    oldestSameClip = i;
+                }
+            }
+        }
+
+        if (sameClipCount >= MaxVoicesPerClip)
+        {
+            return oldestSameClip;
+        }
+        if (free >= 0)
+        {
+            return free;
+        }
+        if (sources.Count >= MaxVoices)
+        {
+            return oldest;
         }
 
         GameObject child = new GameObject("SoundEffect");
         child.transform.SetParent(root.transform);
         AudioSource source = child.AddComponent<AudioSource>();
         sources.Add(source);
-        return source;
+        startTimes.Add(0f);
+        return sources.Count - 1;
     }
 }
